The address resolution tests check each rule for only some of the allowed-scheme choices. A bare host is never checked for Core with https only, or for FileStorage with both schemes or http only. A path without a port is checked for http only, and a blank address only with both schemes allowed. The comment on explicit paths is also misleading: it mentions only the application path, although the expected result shows the default ports are dropped too. Please cover every scheme choice for these address forms and correct the comment, so a mistake limited to one scheme cannot pass unnoticed.

The third argument of Resolve selects the schemes. In the present expectations, true yields only https addresses, false yields only http ones, and null yields both, with https first. For the bare host srv, the calls are Core with null, FileStorage with true and Core with false. Each value of the argument therefore appears exactly once, but neither service host is seen with all three. The service and the scheme choice vary together, which is what makes the checks weaker than they look.

The consequence is easy to see with a faulty resolver. Suppose FileStorage always came back with its https addresses, whatever the third argument says. The only FileStorage expectation passes true, so it would still hold, and the Core expectations would not be touched. In the same way, an https list for Core that loses a default port when http is excluded has no expectation of its own to break. I want both hosts pinned for null, true and false, so that neither kind of mistake can hide.

The second test has the same gap, plus a comment that tells half the story. It says that a port replaces the default ports and leaves one address per allowed scheme, and then that a path replaces the default application path. A reader would conclude that srv/app still goes through the default ports under the new path. The expectation contradicts that: srv/app with false gives exactly one address, http://srv/app/Core.svc. The assertion is the authority here, so it is the comment that has to be put right.

Take srv/app with true as a worked example. Today nothing is asserted for it, so a resolver that returned https://srv/app/Core.svc/s followed by the same path on port 22901 would pass. Under the new expectation the result must be the single address https://srv/app/Core.svc/s, and that extra entry fails. With null the expected list is that https address followed by http://srv/app/Core.svc, which pins both the count and the order.

For srv:8080/app, only the https choice is checked now, giving https://srv:8080/app/Core.svc/s. I add the null and false choices, because this is the one form where the port and the path are both given. Plain srv:8080 already has null and false, so it only needs true, expecting https://srv:8080/coolendar2/Core.svc/s. The blank address is checked with null alone, so I repeat it with true and false. A scheme restriction should not turn a blank into an address such as one with no host in it.

I considered turning these into a theory with inline data, or deriving the filtered lists from the null list by their scheme. The first would reshape tests that read well as they are. The second would compare the resolver largely with itself: a port missing from both lists would go unnoticed. Literal lists are longer, but they show exactly which addresses are tried and in what order, and they match the style of the expectations around them.

None of the new values is a new rule. The FileStorage http addresses combine the FileStorage.svc name with the ports 22900 and 22910 already expected for Core, without the "/s" suffix. The Core https addresses combine Core.svc with 22901 and 22911 and keep the suffix. The resolver most likely builds all of these the same way, so I expect the cases to hold, but that still has to be checked by running them. If one fails, the resolver needs a look before the expectation does.

Every existing assertion stays with its present values, and nothing is loosened. The new cases sit beside the ones they complete: the bare host cases in the first test, the port, path and blank cases in the second. The comments grow only where they have to, to say that a path also rules out the default ports and that a blank address gives nothing whichever schemes are allowed. No production code has to change for this.

@@ -29,30 +29,66 @@
                 "https://srv/coolendar2/FileStorage.svc/s",
                 "https://srv:22901/coolendar2/FileStorage.svc/s",
                 "https://srv:22911/coolendar2/FileStorage.svc/s",
+                "http://srv/coolendar2/FileStorage.svc",
+                "http://srv:22900/coolendar2/FileStorage.svc",
+                "http://srv:22910/coolendar2/FileStorage.svc",
+            }, CanonicalAddressResolveMethod.Resolve("srv", KnownWcfServiceHost.FileStorage, null));
+            Assert.Equal(new[]
+            {
+                "https://srv/coolendar2/FileStorage.svc/s",
+                "https://srv:22901/coolendar2/FileStorage.svc/s",
+                "https://srv:22911/coolendar2/FileStorage.svc/s",
             }, CanonicalAddressResolveMethod.Resolve("srv", KnownWcfServiceHost.FileStorage, true));
+            Assert.Equal(new[]
+            {
+                "https://srv/coolendar2/Core.svc/s",
+                "https://srv:22901/coolendar2/Core.svc/s",
+                "https://srv:22911/coolendar2/Core.svc/s",
+            }, CanonicalAddressResolveMethod.Resolve("srv", KnownWcfServiceHost.Core, true));
             Assert.Equal(new[]
             {
                 "http://srv/coolendar2/Core.svc",
                 "http://srv:22900/coolendar2/Core.svc",
                 "http://srv:22910/coolendar2/Core.svc",
             }, CanonicalAddressResolveMethod.Resolve("srv", KnownWcfServiceHost.Core, false));
+            Assert.Equal(new[]
+            {
+                "http://srv/coolendar2/FileStorage.svc",
+                "http://srv:22900/coolendar2/FileStorage.svc",
+                "http://srv:22910/coolendar2/FileStorage.svc",
+            }, CanonicalAddressResolveMethod.Resolve("srv", KnownWcfServiceHost.FileStorage, false));
         }
 
         [Fact]
         public void HostWithPortAndExplicitPathAreTakenAsGiven()
         {
             // A port given with the host replaces the default ports and leaves one address per
-            // allowed scheme. A path after the host replaces the default application path.
+            // allowed scheme. A path after the host replaces the default application path and,
+            // even without a port, also leaves one address per allowed scheme: the default ports
+            // are not tried.
             Assert.Equal(new[] { "https://srv:8080/coolendar2/Core.svc/s", "http://srv:8080/coolendar2/Core.svc" },
                 CanonicalAddressResolveMethod.Resolve("srv:8080", KnownWcfServiceHost.Core, null));
+            Assert.Equal(new[] { "https://srv:8080/coolendar2/Core.svc/s" },
+                CanonicalAddressResolveMethod.Resolve("srv:8080", KnownWcfServiceHost.Core, true));
             Assert.Equal(new[] { "http://srv:8080/coolendar2/Core.svc" },
                 CanonicalAddressResolveMethod.Resolve("srv:8080", KnownWcfServiceHost.Core, false));
+            Assert.Equal(new[] { "https://srv:8080/app/Core.svc/s", "http://srv:8080/app/Core.svc" },
+                CanonicalAddressResolveMethod.Resolve("srv:8080/app", KnownWcfServiceHost.Core, null));
             Assert.Equal(new[] { "https://srv:8080/app/Core.svc/s" },
                 CanonicalAddressResolveMethod.Resolve("srv:8080/app", KnownWcfServiceHost.Core, true));
+            Assert.Equal(new[] { "http://srv:8080/app/Core.svc" },
+                CanonicalAddressResolveMethod.Resolve("srv:8080/app", KnownWcfServiceHost.Core, false));
+            Assert.Equal(new[] { "https://srv/app/Core.svc/s", "http://srv/app/Core.svc" },
+                CanonicalAddressResolveMethod.Resolve("srv/app", KnownWcfServiceHost.Core, null));
+            Assert.Equal(new[] { "https://srv/app/Core.svc/s" },
+                CanonicalAddressResolveMethod.Resolve("srv/app", KnownWcfServiceHost.Core, true));
             Assert.Equal(new[] { "http://srv/app/Core.svc" },
                 CanonicalAddressResolveMethod.Resolve("srv/app", KnownWcfServiceHost.Core, false));
-            // A blank address resolves to no addresses instead of throwing.
+            // A blank address resolves to no addresses instead of throwing, whichever schemes
+            // are allowed.
             Assert.Empty(CanonicalAddressResolveMethod.Resolve(" ", KnownWcfServiceHost.Core, null));
+            Assert.Empty(CanonicalAddressResolveMethod.Resolve(" ", KnownWcfServiceHost.Core, true));
+            Assert.Empty(CanonicalAddressResolveMethod.Resolve(" ", KnownWcfServiceHost.Core, false));
         }
 
         [Fact]
